Drivers published by the content delivery service often come as zip archives, but the client writes every download to disk as it arrives. A caller asking for such a driver ends up with only the archive in the driver folder, and has to unpack it before a browser can use it. When the service sends a file whose name ends in .zip, its contents should be unpacked into the driver folder, keeping the archive's own folders. Every entry must stay inside the driver folder, as the download itself must today. Other downloads should be saved exactly as they are now.

Today DownloadSeleniumDriver fetches the driver, checks that the content is non-empty and that the service sent a file name, and then works out two paths with GetPathInside. The first is driverPath joined with driverName. The second is that folder joined with file.Filename. It creates the folder and calls File.WriteAllBytes with the raw content. Nothing looks at what the content is, so an archive lands on disk as an archive. For driverPath C:\drivers, driverName chrome and a file named chromedriver.zip holding chromedriver.exe, the result is C:\drivers\chrome\chromedriver.zip and no executable.

I decide what to do from the file name the service sends, since that is all the client knows about the payload. A case-insensitive comparison of Path.GetExtension against .zip means chromedriver.ZIP is unpacked as well. Anything else, such as geckodriver.exe, keeps the current branch: create the folder, then WriteAllBytes. That branch does not change. I considered sniffing the zip signature in the bytes instead. But the file name already decides where the file goes, and a name-based rule is easier for callers to predict.

The archive is read with ZipArchive from System.IO.Compression over a MemoryStream wrapped around file.Content. This needs one new using and nothing outside the standard library. I copy each entry with entry.Open and File.Create rather than the ExtractToFile extension, because that extension lives in a separate assembly the project may not reference. File.Create truncates an existing file. Re-downloading a driver therefore overwrites earlier files the same way WriteAllBytes does for plain downloads, and I note that in the existing comment.

Every entry's FullName goes through GetPathInside with the driver folder as base, just as file.Filename does. This is the rule the header comment already states for each path step, now applied to one more kind of step. I resolve all entries in a first pass and create the driver folder and write files only in a second pass. If one entry resolves outside the folder, the InvalidOperationException from GetPathInside is raised before anything is created. For that reason the archive branch does not call Directory.CreateDirectory up front the way the plain branch does. Suppose an archive holds ../other.exe next to chromedriver.exe. It resolves to C:\drivers\other.exe and fails the StartsWith check against C:\drivers\chrome\. The message names the entry and the full folder path, and the disk is not touched.

Entries whose Name is empty are folder entries. For those I only create the directory. For file entries I create the parent directory first, because zip files do not always include explicit folder entries. An entry like bin/chromedriver would otherwise fail when bin does not exist yet. Path.GetDirectoryName cannot return null here, since every resolved path lies below the driver folder.

I still compute filePath from file.Filename before branching, so a bad file name is rejected for archives exactly as it is today, even though the archive file itself is not written. That keeps the exception order the same for both kinds of download. It also means an archive with an odd name is not quietly accepted.

There are edge cases. A payload that is named .zip but is not a valid archive makes the ZipArchive constructor throw InvalidDataException before any write. I let that propagate rather than pass it off as an unavailable driver, and I add it to the comment next to the existing rules for empty downloads. An archive that turns out to be damaged partway through can still fail during copying after some files are written. The two-pass check only covers paths, not decompression. An archive with no entries creates the empty driver folder and nothing else, because its content is not empty and so it passes the existing guard.

The header comment currently says a download is always written as driverPath, then driverName, then the file name. That becomes false for archives, so I rewrite it to describe unpacking and the per-entry check. The comment above the plain write gains a sentence about archive overwrites. The public signature, the URL building and the unavailable-driver exception stay as they are. The client is registered as a singleton and holds no per-call state, and the new private helpers are static, so the registration is not affected.

Tests should cover several cases. A plain .exe payload is still written unchanged. A .zip with a nested folder entry and a file entry is unpacked to matching paths under driverPath\driverName, and the .zip file itself is not left behind. An uppercase .ZIP extension is unpacked too. An archive with an entry climbing out of the folder throws InvalidOperationException, and the driver folder does not exist afterwards. A .zip name over non-zip bytes throws InvalidDataException. Unpacking over an earlier download replaces the old files.

@@ -1,11 +1,14 @@
 /*
  * Lists the Selenium drivers offered by the content delivery service and downloads one into a
  * local folder. A download is written to driverPath, then driverName, then the file name sent by
- * the service. Both path steps pass through GetPathInside, which resolves them to full paths and
- * refuses any path that leaves its base folder.
+ * the service. A download whose file name ends in .zip is unpacked into that folder instead,
+ * keeping the folders inside the archive. Every path step, including each archive entry, passes
+ * through GetPathInside, which resolves it to a full path and refuses any path that leaves its
+ * base folder.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Web;
 using MideZa.Core.Extensions.Uris;
@@ -41,16 +44,26 @@
 
             var file = await _microServiceClient.DownloadFile(driverUrl);
             // An empty download or a missing file name counts as an unavailable driver and raises
-            // InvalidOperationException, and nothing is written.
+            // InvalidOperationException, and nothing is written. An archive entry that leaves the
+            // driver folder raises InvalidOperationException before anything is written, and an
+            // unreadable archive raises InvalidDataException.
             if (file != null && file.Content.Length > 0 && !string.IsNullOrWhiteSpace(file.Filename))
             {
                 var folderName = GetPathInside(driverPath, driverName);
+                // The file name is checked for archives too, although only their entries are written.
                 var filePath = GetPathInside(folderName, file.Filename);
 
                 // CreateDirectory does nothing if the folder exists, and WriteAllBytes overwrites
-                // an existing file.
-                Directory.CreateDirectory(folderName);
-                File.WriteAllBytes(filePath, file.Content);
+                // an existing file. Archive entries overwrite existing files in the same way.
+                if (IsArchive(file.Filename))
+                {
+                    ExtractArchive(folderName, file.Content);
+                }
+                else
+                {
+                    Directory.CreateDirectory(folderName);
+                    File.WriteAllBytes(filePath, file.Content);
+                }
             }
             else
             {
@@ -72,5 +85,44 @@
 
             return fullPath;
         }
+
+        private static bool IsArchive(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ExtractArchive(string folderName, byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                // Every entry is checked before anything is written, so an archive with one entry
+                // outside the driver folder leaves the disk untouched.
+                var entryPaths = new string[archive.Entries.Count];
+                for (var i = 0; i < archive.Entries.Count; i++)
+                    entryPaths[i] = GetPathInside(folderName, archive.Entries[i].FullName);
+
+                Directory.CreateDirectory(folderName);
+
+                for (var i = 0; i < archive.Entries.Count; i++)
+                {
+                    var entry = archive.Entries[i];
+
+                    // Entries without a name are folders and carry no content.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(entryPaths[i]);
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPaths[i]));
+                    using (var entryStream = entry.Open())
+                    using (var output = File.Create(entryPaths[i]))
+                    {
+                        entryStream.CopyTo(output);
+                    }
+                }
+            }
+        }
     }
 }
